On the chat list page, every error from blocking a number or from the chat menu raises its own in-app notification, even when the same error has just been shown. An identical error repeated within a few seconds should appear once, so that a burst does not bury other notifications. Different errors, and later recurrences, must still appear.

RegisterNotificationHandler merges the error streams of BlockNumberVm and ChatFlyoutMenuVm and passes the result straight to RegisterInAppNotificationHandler together with PopupNotifier.NotificationQueue. Nothing in between looks at what a message says, so each emission counts as new. If one failure is emitted several times in a row, or both view models report the same thing, the user probably has to sit through a queue of identical popups.

The merged stream is the right spot, because only there can a repeat be recognised whichever view model it comes from. DistinctUntilChanged would be shorter, but it would hide a repeat for as long as no other error came between, so an attempt that fails again a minute later would say nothing. Throttle would hold back even the first message and could drop a different error arriving close behind it. I group by the message itself, close each group after a fixed three seconds, and let only the first element of each group through. The first error is passed on at once, and the window counts from that first occurrence, so a steady run of repeats cannot silence an error for good.

Suppose error A arrives at 0, 1 and 4 seconds. Today all three reach the notification handler; with the window, those at 0 and 4 do. With A, B, A inside one second, all three go through today, and afterwards A and B do. Comparison uses the message type's own equality, which suits text; if the streams carry a type compared by reference, separate instances would simply still all be shown.

Success messages keep their direct path, since each one confirms an action the user took. The grouping belongs to the subscription disposed with the activation scope, so pending timers go with it and a fresh activation starts with no remembered errors. A test should pin down the 0, 1 and 4 second case, the interleaved case, and equal messages coming from the two different view models.

@@ -25,6 +25,11 @@
 {
     private readonly INavigationService _navigationService = App.GetService<INavigationService>();
     private readonly ISchedulerProvider _schedulerProvider = App.GetService<ISchedulerProvider>();
+
+    // How long an error that has just been shown suppresses further identical errors. The window
+    // starts at the first occurrence and is not extended by the repeats, so an error that keeps
+    // recurring is shown again once the window has passed.
+    private static readonly TimeSpan RepeatedErrorWindow = TimeSpan.FromSeconds(3);
 
     public ChatListPage()
     {
@@ -56,9 +61,13 @@
     {
         // Errors from both nested view models are merged so one notification handler shows either;
         // success messages come only from the block-number view model.
+        // Each distinct error opens a group that lives for RepeatedErrorWindow, and only the first
+        // error of a group is passed on, without delay. Different errors never suppress each other.
         var errorMessageStream = Observable.Merge(
-            ViewModel.BlockNumberVm.ErrorMessageStream,
-            ViewModel.ChatFlyoutMenuVm.ErrorMessageStream);
+                ViewModel.BlockNumberVm.ErrorMessageStream,
+                ViewModel.ChatFlyoutMenuVm.ErrorMessageStream)
+            .GroupByUntil(message => message, _ => Observable.Timer(RepeatedErrorWindow))
+            .SelectMany(repeats => repeats.Take(1));
 
         InAppNotification.RegisterInAppNotificationHandler(errorMessageStream,
             ViewModel.BlockNumberVm.SuccessMessageStream,
